Fetching a brand item image always reports the content type as JPEG, even when the stored bytes are a PNG, GIF or WebP. Clients that trust the header then save the file under the wrong extension or refuse to decode it. The response should state the actual format for those three types. JPEGs and unrecognised data should keep today's label, and the bytes should stay unchanged.

GetImageByPath sets the platform, looks up the image and wraps its ImageBlob in a FileContentResult whose second argument is the literal "image/jpeg". Nothing about the image influences that argument, so the header is only right when the blob happens to be a JPEG. The class comment even records this as behaviour. Browsers often render a mislabelled image anyway, which hides the mistake, but clients that choose a decoder or file extension from the header are misled.

The format has to come from somewhere, and the blob itself is the most reliable source. A content type kept alongside the image would be an alternative, but I would have to check whether the image record carries one, and images already stored might lack it. The leading bytes are already in memory at this point, need no storage change and work for old and new images alike. PNG, GIF and WebP all have well-defined signatures, so a small private helper beside the action is enough, and no imaging library is needed.

Take a blob starting 89 50 4E 47 0D 0A 1A 0A. Today it goes out as image/jpeg; with the check it goes out as image/png. A blob starting FF D8 FF matches none of the three signatures and falls through to image/jpeg, exactly as now. WebP needs more care, because its first four bytes, RIFF, are shared with other containers such as WAV audio. I therefore also compare the four bytes at offset 8 with WEBP, and only once the blob is known to hold at least 12 bytes, so a truncated file cannot cause an out-of-range slice. For GIF, the prefix GIF8 covers both the 87a and 89a variants.

Keeping JPEG as the fallback is deliberate. Switching unknown data to a generic binary type would change what callers receive for formats this work does not address. An empty blob also ends up at the fallback. Taking the bytes as a read-only span means a null array becomes an empty span, so the helper does not fail on it and FileContentResult still gets to reject the null itself. The lookup result goes into a local so that FindImage runs only once, still after SetPlatformId. The bytes returned are the same array as before; only the label can differ. That difference is visible to callers, and a client that insists on JPEG for every image would notice it, though the label it relies on is wrong in those cases. The class comment has to change as well, since its claim about always using JPEG stops being true.

Tests should pin the content type for each of the three signatures, for a JPEG, and for an empty blob. A RIFF blob without WEBP at offset 8, and one shorter than 12 bytes, should both stay image/jpeg. Each case should also assert that the returned contents equal the stored bytes.

@@ -1,7 +1,8 @@
 /*
  * Serves, adds and deletes images of brand items, with BrandItemService doing the storage work and
  * BrandItemImageMapper shaping the results. The GET action sets the platform on the shared
- * platform provider before it looks up the image, and it always labels the returned bytes as JPEG.
+ * platform provider before it looks up the image, and it labels the returned bytes as PNG, GIF or
+ * WebP when their signature says so, and as JPEG otherwise.
  * New images arrive either as form data or as a JSON body that the controller deserializes itself.
  */
 using Selratia.BrandAndDesign.Abstractions.Dtos.Request;
@@ -38,9 +39,35 @@
         // FindImage sees this request's platform.
         selratiaPlatformProvider.SetPlatformId(platform);
 
-        return new FileContentResult(
-            brandItemService.FindImage(imageOid).ImageBlob,
-            "image/jpeg");
+        var imageBlob = brandItemService.FindImage(imageOid).ImageBlob;
+
+        return new FileContentResult(imageBlob, DetectImageContentType(imageBlob));
+    }
+
+    // Tells the image format from the leading bytes. Anything that is not recognised,
+    // including an empty blob, is labelled as JPEG.
+    private static string DetectImageContentType(ReadOnlySpan<byte> imageBlob)
+    {
+        if (imageBlob.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+        {
+            return "image/png";
+        }
+
+        // "GIF8", shared by GIF87a and GIF89a.
+        if (imageBlob.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+        {
+            return "image/gif";
+        }
+
+        // "RIFF", a four-byte size, then "WEBP". RIFF alone also starts other file types.
+        if (imageBlob.Length >= 12
+            && imageBlob.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+            && imageBlob.Slice(8, 4).SequenceEqual(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+        {
+            return "image/webp";
+        }
+
+        return "image/jpeg";
     }
 
     [Route("{platform}/brandItem/{brandItemOid}/images")]
